The boat's collision and trigger handling does not track the state of the run correctly. Any single collision exit marks the boat as free, even when it is still pressed against something else. The next physics step then forces full forward velocity into that obstacle. Rock hits and barrel triggers also still change the score after the Endline, while the boat coasts and before Finish is sent. Crossing the Endline trigger a second time sends Stop and Finish again. Contact state should follow every contact that is really going on, and scoring and finishing should only happen during play.

The boat uses one private bool, `isColliding`, to decide whether `FixedUpdate` may overwrite the rigidbody's velocity and heading. `OnCollisionEnter` sets it to true for any contact. `OnCollisionExit` sets it to false for any contact. The flag knows nothing about how many things the boat is touching. This is a boat that scrapes rocks, banks and thrown barrel copies, so overlapping contacts are normal.

Take the boat wedged against a rock while also brushing a second collider. When the second contact ends, `OnCollisionExit` clears the flag even though the rock contact is still going on. On the next physics step `FixedUpdate` sees `!isColliding`, sets `rigidbody.velocity = transform.forward * speed` and slerps the heading toward `target`. That drives the boat straight back into the rock it is touching. The comment in `FixedUpdate` promises that the collision response is left alone while in contact, and that promise breaks here.

The obvious repair is a counter: increment on enter, decrement on exit, colliding while it is above zero. I don't like it for this class. Unity does not reliably send an exit message when the other object is destroyed or deactivated during contact. This script spawns barrel copies at the boat's own position and destroys them two seconds later, so a copy that is still touching when destroyed could leave the counter stuck above zero. The boat would then never be driven again. The bool has the same stuck-state risk, only less often.

Instead I rebuild the state on every physics step from the messages Unity sends while contact lasts. `OnCollisionEnter` and a new `OnCollisionStay` both set a private `touchedThisStep`. At the top of `FixedUpdate` I copy that into `isColliding` and then clear it. Collision messages for a step arrive after that step's `FixedUpdate`. So the value read is the contact state of the previous step, which is the same one-step latency the enter handler has today.

With this scheme, any contact reporting through Stay keeps the boat counted as colliding, however many others end. A contact that ends in any way, including destruction, simply stops reporting and drops out one step later. `OnCollisionExit` has nothing left to do. Clearing the flag there would bring back the original bug. I keep the method as a Unity message handler with a comment explaining why it does not clear anything, rather than removing a public member.

One edge case is sleep: Stay is not sent while both bodies sleep. While playing and free, the boat's velocity is forced every step, so it is probably never asleep. While colliding it usually still moves. I accept that. If it did sleep against something, the flag would drop and the next step would drive it forward again, which wakes it. That is the same outcome as today.

The second part of the problem is what the callbacks do outside play. After `OnTriggerEnter` sees "Endline", it sets `isGameOver = true` and `playing = false`. It then waits two seconds before sending `Stop` to Water and `Finish` to GUI. During those two seconds the game-over branch lets the boat coast, keeping 98% of the velocity per step. A coasting boat can still hit a "Rock". That plays the crash sound, sends `UpdateScore` with -10 and throws a barrel copy. It can also pass a "Barrel" trigger and gain 10. The score that `Finish` reports can therefore differ from the one at the line.

For example, a boat crosses with 50 points and, a second later, its decayed velocity carries it into a rock. Today GUI gets -10 and finishes at 40. With a `playing` guard on the rock branch, the score stays 50 and no barrel copy is thrown. The same guard also covers the first two seconds after `Start`, before `playing` is set.

The Endline itself is not protected against a second entry. If the coasting boat, or another of its colliders, enters the Endline trigger again, the coroutine runs again. It sets `isGameOver` and `speed = 500`, which are already those values. But two seconds later it sends `Stop` and `Finish` a second time. I guard that branch with `playing` too. The first crossing clears `playing`, so every later entry is ignored, and an Endline entry before play starts cannot end a run that has not begun.

I chose `playing` as the guard rather than `!isGameOver` because it covers both windows in one condition: before the start and after the finish. It is already the flag that decides whether the boat is driven. On the Endline branch, `playing` is exactly what the branch clears, so the check also works as the once-only latch.

The rock guard covers the whole branch, sound included. A crash sound with no penalty and no barrel would feel inconsistent, and the barrel copy is plainly a penalty visual. The `touchedThisStep` assignment stays outside the guard. Contact tracking has to work in every state, because the game-over branch and `BoatBalance` run regardless, and the next run of `FixedUpdate` needs correct state whenever `playing` is true.

Some comments become false and need fixing. The header says a rock costs points and the Endline ends the run without any condition, so I add "while playing" and "once". The comment above the enter handler says the flag is cleared by `OnCollisionExit`, which is no longer true. The field `isColliding` gets a summary saying where its value now comes from, and `touchedThisStep` gets one saying who sets and clears it.

Callers are unaffected. The host sets `target`, `speed`, `rockCrash` and `barrelObject` exactly as before. The tests read `speed` as 500 after the Endline and 100 during normal play. Both values are still produced: the first Endline crossing still sets 500, and `Move` still sets 100 or 500 every playing step.

A test should pin down four cases. Two overlapping contacts where one exits must still count as colliding on the next step. A destroyed contact must stop counting after one step. A rock or barrel met after the Endline must leave the score unchanged. A second Endline entry must not produce a second `Finish`.

@@ -1,9 +1,11 @@
 /*
  * Drives the player's boat through the course. Start finds the model named "Rabelo" and turns on
  * play after two seconds. While playing, each physics step pushes the boat forward, turns it
- * toward target and applies steering through Move. Hitting an object named "Rock" costs 10 points
- * and throws a barrel copy, a "Barrel" trigger gives 10 points, and "Endline" ends the run and
- * lets the boat coast. BoatBalance runs on every physics step in every state.
+ * toward target and applies steering through Move. While playing, hitting an object named "Rock"
+ * costs 10 points and throws a barrel copy, a "Barrel" trigger gives 10 points, and "Endline" ends
+ * the run once and lets the boat coast; before the start and after the finish these change nothing.
+ * Contact with other colliders is rebuilt on every physics step from the enter and stay messages.
+ * BoatBalance runs on every physics step in every state.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,17 @@
 	/// to be smooth.
 	/// </summary>
 	private float velocityY;
+	/// <summary>
+	/// True while the boat touched anything on the last physics step. FixedUpdate rebuilds it from
+	/// touchedThisStep, so overlapping contacts, or a contact that ends without an exit message,
+	/// cannot leave it wrong.
+	/// </summary>
 	private bool isColliding;
+	/// <summary>
+	/// Set by OnCollisionEnter and OnCollisionStay during the physics step and cleared by
+	/// FixedUpdate once it has been read.
+	/// </summary>
+	private bool touchedThisStep;
 	private Transform boatModel;
 	/// <summary>
 	/// SmoothDamp velocity for the model's yaw, shared by both branches of BoatBalance.
@@ -46,6 +58,11 @@
 	}
 
 	public void FixedUpdate () {
+		// Collision messages for a step arrive after FixedUpdate, so this reads the contacts of the
+		// previous step and starts collecting the next.
+		isColliding = touchedThisStep;
+		touchedThisStep = false;
+
 		if(playing){
 			// While in contact with something, forward velocity and heading are not forced, so the
 			// collision response is left alone; steering still runs.
@@ -77,9 +94,11 @@
 	}
 	
 	public IEnumerator OnCollisionEnter ( Collision collision  ) {
-		// Set by any collision and cleared by OnCollisionExit.
-		isColliding = true;
-		if(collision.gameObject.name == "Rock") {
+		// Any contact counts for the current step; OnCollisionStay keeps it counted while it lasts.
+		touchedThisStep = true;
+		// Only a hit during play costs points; before the start and while coasting after the
+		// Endline the score is left alone.
+		if(playing && collision.gameObject.name == "Rock") {
 			audio.PlayOneShot(rockCrash);
 			GameObject.Find("GUI").SendMessage("UpdateScore", -10);
 			// The copy starts at the boat's pose with the boat's velocity plus one unit along its
@@ -95,16 +114,25 @@
 		}
 	}
 	
+	public void OnCollisionStay ( Collision collision ) {
+		touchedThisStep = true;
+	}
+
 	public void OnCollisionExit ( Collision collision ) {
-		isColliding = false;
+		// Nothing to clear: a contact that has ended stops reporting through OnCollisionStay and
+		// FixedUpdate drops it on the next step. Clearing here would also drop contacts that are
+		// still going on.
 	}
 	
 	public IEnumerator OnTriggerEnter( Collider collision ) {
-		if(collision.gameObject.name == "Barrel") {
+		// Barrels only score during play.
+		if(playing && collision.gameObject.name == "Barrel") {
 			GameObject.Find("GUI").SendMessage("UpdateScore", 10);
 			collision.SendMessage("Explode");
 		}
-		if(collision.gameObject.name == "Endline"){
+		// Only the first crossing during play ends the run; a second entry while coasting would
+		// otherwise send Stop and Finish again.
+		if(playing && collision.gameObject.name == "Endline"){
 			isGameOver = true;
 			playing = false;
 			speed = 500;
